The automatic blink timing can't be changed without editing code. Every model waits 4 seconds on average between blinks, with a fixed spread of roughly two seconds either way. That suits some characters, but a calm or sleepy one should blink less often, and an excited one more often, or with less or no randomness. The average interval and the random spread should be adjustable per model in the Inspector. A scene or data file that leaves them unset must keep today's timing exactly.

Today the wait between blinks comes from two places. The constant EyeBlinkTiming is 4.0 and also seeds EyeBlinkTimingOffset, so the first blink comes after 4 seconds. After every blink, Update sets EyeBlinkTimingOffset to EyeBlinkTiming + r.Next(-20, 20) / 10f. Both the average and the spread are baked into the code, so nobody can tune them for a particular model.

The obvious way in is to expose the values as serialized fields. Unity users then set them per instance in the Inspector. The component is also listed by type name in a JSON component list elsewhere in the program. Probably that means it is created with default field values, so any new field needs a default that reproduces the current behaviour. I'm adding two private [SerializeField] fields. BlinkInterval defaults to EyeBlinkTiming, which is 4.0. BlinkIntervalRandomRange defaults to 2.0. I keep the const because other lines may still refer to it, and it serves as the named default.

I considered making the curve times CloseEye and OpenEye configurable as well. The curve has a hard-coded CloseEye + 0.1f hold key, and the phase length is CloseEye + OpenEye. Changing those values would need more thought about how the keys relate, and it is a separate feature: blink speed, not blink frequency. I'm limiting this change to the interval.

The random part needs care so the defaults match exactly. Switching to UnityEngine.Random.Range(-range, range) would be simpler, but it would make the distribution continuous, where today it moves in 0.1-second steps and excludes +2.0. So the spread is converted to a step count: Mathf.RoundToInt(range * 10f). The offset then stays r.Next(-steps, steps) / 10f. With the default range of 2.0 the step count is 20, which gives exactly r.Next(-20, 20) / 10f as today: -2.0 to 1.9 added to 4.0, so 2.0 to 5.9 seconds. With a range of 0.5 the step count is 5, and the wait runs from 3.5 to 4.4 seconds at the default interval. With a range of 0, System.Random.Next(0, 0) returns 0, so the wait is always exactly BlinkInterval. That is a deterministic blink rhythm, which some users will want.

This logic moves into a small private method, NextBlinkWait, which Update calls where it currently builds the Random inline. It still creates a new System.Random each time, as the current code does. Changing the random source is outside the scope of this feature and would alter behaviour I promised to keep.

Edge cases come from the new freedom. A negative spread would make Next(-steps, steps) throw, because minValue would be greater than maxValue. So the helper clamps the range with Mathf.Max(0.0f, ...) before converting it. A spread larger than the interval could give a negative wait. Update compares EyeBlinkTimingDeltaTime > EyeBlinkTimingOffset, so a negative offset would only mean blinking on the next frame after a blink ends. Still, I clamp the result to at least 0 so the stored offset stays meaningful. For example, BlinkInterval 1.0 with range 3.0 gives Next(-30, 30). A draw of -25 would yield -1.5, which becomes 0. I also add an OnValidate that keeps both fields non-negative in the Inspector, so bad values are corrected where they are entered and not only at runtime.

The first wait also has to follow the setting. EyeBlinkTimingOffset is initialised from the const, so a model configured to blink every 8 seconds would still blink first at 4. In Start I assign EyeBlinkTimingOffset = BlinkInterval, without randomness, which mirrors today's fixed first wait. At the default interval this is still 4.0. The doc comment on EyeBlinkTimingOffset says it "starts at 4", which would no longer be true, so I rewrite it to say it starts at BlinkInterval. The comment above the random line describes "2.0 to 5.9 seconds". It moves with the code into the helper and is reworded as the default case.

Callers see no difference unless they set the new fields. No public member changes, the type name used in the JSON list is unchanged, and both new fields are private, so nothing outside can depend on them except through serialization. Because Start reads BlinkInterval, values set by deserialization before Start are respected. Values changed at runtime take effect from the next blink cycle.

A test should pin down several things. With default fields, the wait after a blink lies in [2.0, 5.9] and is a multiple of 0.1 offset from 4.0. With the range set to 0, every wait equals BlinkInterval exactly. With a negative range, nothing throws. With a spread larger than the interval, the wait never drops below 0. The first blink should happen once EyeBlinkTimingDeltaTime exceeds the configured BlinkInterval, not the constant 4.

@@ -23,7 +23,22 @@
     private const float EyeBlinkTiming = 4.0f;
 
     /// <summary>
-    /// Seconds to wait before the next blink. It starts at 4 and is re-randomized after each blink.
+    /// Average seconds between blinks. Defaults to EyeBlinkTiming (4 seconds).
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Average seconds between blinks")]
+    private float BlinkInterval = EyeBlinkTiming;
+
+    /// <summary>
+    /// How far, in seconds, each wait may stray from BlinkInterval. The random part is drawn in
+    /// 0.1-second steps from -range up to just below +range. 0 makes every wait exactly BlinkInterval.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Random spread of the blink interval in seconds")]
+    private float BlinkIntervalRandomRange = 2.0f;
+
+    /// <summary>
+    /// Seconds to wait before the next blink. It starts at BlinkInterval and is re-randomized after each blink.
     /// </summary>
     float EyeBlinkTimingOffset = EyeBlinkTiming;
     private float EyeBlinkTimingDeltaTime;
@@ -53,6 +68,27 @@
         EyeBlinkCurve.AddKey(new Keyframe(OpenEye, 1.0f));
 
         EyeBlinkController = GetComponentInChildren<CubismEyeBlinkController>();
+
+        // 最初のまばたきは設定した間隔どおりに
+        EyeBlinkTimingOffset = Mathf.Max(0.0f, BlinkInterval);
+    }
+
+    private void OnValidate()
+    {
+        BlinkInterval = Mathf.Max(0.0f, BlinkInterval);
+        BlinkIntervalRandomRange = Mathf.Max(0.0f, BlinkIntervalRandomRange);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next blink: BlinkInterval plus a random offset in 0.1-second steps.
+    /// </summary>
+    private float NextBlinkWait()
+    {
+        var r = new System.Random();
+        int steps = Mathf.RoundToInt(Mathf.Max(0.0f, BlinkIntervalRandomRange) * 10f);
+        // With the defaults this is Next(-20, 20), yielding -20 to 19, so the wait is 2.0 to 5.9 seconds.
+        float wait = BlinkInterval + (r.Next(-steps, steps))/10f;
+        return Mathf.Max(0.0f, wait);
     }
 
     // Update is called once per frame
@@ -73,9 +109,7 @@
                 IsEyeBlink = false;
                 EyeBlinkDeltaTime = 0.0f;
                 EyeBlinkTimingDeltaTime = 0.0f;
-                var r = new System.Random();
-                // Next(-20, 20) yields -20 to 19, so the next wait is 2.0 to 5.9 seconds.
-                EyeBlinkTimingOffset = EyeBlinkTiming + (r.Next(-20, 20))/10f;
+                EyeBlinkTimingOffset = NextBlinkWait();
             }
             else
             {
